After a pick, a tool can ask which hits are not background, but that answer carries no hit point. The lookups that do give a hit point ignore background status, so a background edge stored ahead of a real one is returned in its place, with the wrong point. Tools should be able to ask any lookup that yields a hit point, whether by type, by type within a filter, or simply the first hit, to pass over background, by the same rule the existing non-background list uses. Calls written as they are today must keep their results.

The picker answers two kinds of question, and they do not meet. RetrieveNotBackground knows what background is, but it returns a bare list of objects. RetrieveOne, both RetrieveOneFiltered overloads and RetrieveFirst write the hit point through a ref argument, but none of them looks at background at all. RetrieveOne takes the first stored entry that casts to T, and RetrieveFirst takes whatever is at the head of the list.

That matters because several modeler tools test whether RetrieveNotBackground().Count is 0 after a pick. A nonzero count only says that some foreground element was hit; it does not say that the next typed lookup will return that element. To get the right point today, a tool would have to walk the raw entries itself and repeat the background test, or pass the non-background list back in as a filter, and that is work that belongs here.

Take a stored list with a background WireframeEdge whose hit point is (0,0,4), followed by a non-background WireframeEdge at (0,0,7). RetrieveNotBackground returns only the second edge. RetrieveOne<WireframeEdge> returns the first one and writes (0,0,4). With the new option on, RetrieveOne passes over the first edge, returns the second and writes (0,0,7). With the option left off it still gives the first edge and (0,0,4), as now.

I prefer an optional argument, skipBackground, defaulting to false, over dropping background hits when the list is filled. Dropping them there would change every lookup at once, and some tools probably do want background geometry, for instance as a reference to snap to. A separate family of methods would duplicate four lookups for one extra condition. Returning hit points from RetrieveNotBackground would change its return type and still leave the typed lookups ignoring background. An optional trailing argument leaves existing source calls valid, and the default makes the added condition always true.

The rule itself must live in one place, or the list and the lookups will drift apart. I move the condition out of RetrieveNotBackground into a private static helper, IsForeground, and have the list method and all four lookups call it. The four tests keep their terms and their order, so the list comes out the same. The rule is narrower than the word background suggests: an object that is none of Mesh, WireframeEdge, WireframeFace or WireframeVertex is not kept. A Dimension is therefore skipped too when the option is on, and asking RetrieveOne for a Dimension that way always gives null. I say so in the comment on RetrieveOne, because it would otherwise surprise someone.

In the filtered overloads the background check goes next to the null check on the cast, before the filter is consulted. A null filter then still means any T, but only among the elements that got that far, so I adjust the comment that says it accepts any T. An element that is in the filter but is background is passed over when the option is on, and the search goes on to the next one. The List and HashSet overloads get the same condition so that they cannot disagree.

RetrieveFirst needs a little more, since it reads the head of the list directly. I turn it into a FirstOrDefault with the same condition. The entries are Tuple objects, a reference type, so a null result means no match, and the hit point then keeps the value the caller passed in. An entry whose stored object is itself null still behaves as before by default: the point is written and null is returned. With the option on, such an entry fails every type test and is skipped.

A test should pin down the two-edge case above for each of the four lookups, with the option on and off. It should also cover a list holding only background hits, where the option must give null and leave the hit point untouched, and a list with a Dimension at its head, which RetrieveFirst returns by default and passes over with the option. Finally, RetrieveNotBackground should return the same objects in the same order as it does now.

@@ -91,25 +91,27 @@
         }
         /// <summary>
         /// The hit point is written only on a match; otherwise pHitPoint keeps the caller's value
-        /// and null is returned.
+        /// and null is returned. With skipBackground, every hit that RetrieveNotBackground would
+        /// drop is passed over; that includes dimensions, so asking for a Dimension then always
+        /// gives null.
         /// </summary>
-        public T RetrieveOne<T>(ref GlmSharp.vec3 pHitPoint) where T : class {
+        public T RetrieveOne<T>(ref GlmSharp.vec3 pHitPoint, bool skipBackground = false) where T : class {
 
             foreach (var tuple in this.PickedElements) {
-                if (tuple.Item1 as T != null) {
+                if (tuple.Item1 as T != null && (!skipBackground || IsForeground(tuple.Item1))) {
                     pHitPoint = tuple.Item3;
                     return tuple.Item1 as T;
                 }
             }
             return null;
         }
-        public T RetrieveOneFiltered<T>(ref GlmSharp.vec3 pHitPoint, List<T> filtered) where T : class {
+        public T RetrieveOneFiltered<T>(ref GlmSharp.vec3 pHitPoint, List<T> filtered, bool skipBackground = false) where T : class {
 
             foreach (var tuple in this.PickedElements) {
                 T element = tuple.Item1 as T;
-                if (element != null) {
-                    // A null filter accepts any T; otherwise the first T found in the filter wins,
-                    // even if an earlier T was hit.
+                if (element != null && (!skipBackground || IsForeground(element))) {
+                    // A null filter accepts any T that was not skipped as background; otherwise the
+                    // first such T found in the filter wins, even if an earlier T was hit.
                     if (filtered == null || filtered.Contains(element)) {
                         pHitPoint = tuple.Item3;
                         return tuple.Item1 as T;
@@ -118,11 +120,11 @@
             }
             return null;
         }
-        public T RetrieveOneFiltered<T>(ref GlmSharp.vec3 pHitPoint, HashSet<T> filtered) where T : class {
+        public T RetrieveOneFiltered<T>(ref GlmSharp.vec3 pHitPoint, HashSet<T> filtered, bool skipBackground = false) where T : class {
 
             foreach (var tuple in this.PickedElements) {
                 T element = tuple.Item1 as T;
-                if (element != null) {
+                if (element != null && (!skipBackground || IsForeground(element))) {
                     if (filtered == null || filtered.Contains(element)) {
                         pHitPoint = tuple.Item3;
                         return tuple.Item1 as T;
@@ -131,10 +133,11 @@
             }
             return null;
         }
-        public Object RetrieveFirst(ref GlmSharp.vec3 hitPoint) {
-            if (this.PickedElements.Count > 0) {
-                hitPoint = this.PickedElements.First().Item3;
-                return this.PickedElements.First().Item1;
+        public Object RetrieveFirst(ref GlmSharp.vec3 hitPoint, bool skipBackground = false) {
+            var first = this.PickedElements.FirstOrDefault(tuple => !skipBackground || IsForeground(tuple.Item1));
+            if (first != null) {
+                hitPoint = first.Item3;
+                return first.Item1;
             }
             return null;
         }
@@ -146,15 +149,22 @@
             List<object> list = new List<object>();
             foreach (Tuple<object, float, GlmSharp.vec3> elem in this.PickedElements) {
                 object item = elem.Item1;
-                if ((item is Mesh && !(item as Mesh).IsBackground) ||
-                    (item is WireframeEdge && !(item as WireframeEdge).SceneEdge.IsBackground) ||
-                    (item is WireframeFace && !(item as WireframeFace).SceneInfill.IsBackground) ||
-                    (item is WireframeVertex && !(item as WireframeVertex).SceneNode.IsBackground)
-                    ) {
+                if (IsForeground(item)) {
                     list.Add(item);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The one rule for what is not background: a mesh, or a wireframe edge, face or vertex
+        /// whose scene element is not background. Any other object, or null, gives false.
+        /// </summary>
+        private static bool IsForeground(object item) {
+            return (item is Mesh && !(item as Mesh).IsBackground) ||
+                (item is WireframeEdge && !(item as WireframeEdge).SceneEdge.IsBackground) ||
+                (item is WireframeFace && !(item as WireframeFace).SceneInfill.IsBackground) ||
+                (item is WireframeVertex && !(item as WireframeVertex).SceneNode.IsBackground);
         }
 
         /// <summary>
